Saving subscriptions for an event only ever adds rows. When a registrant's subscription is saved again, for example after a program's state changes, every program is written a second time. The table then holds several rows for the same registration number, sub-event and program. Reading it back gives the same program more than once with conflicting states, and no row ever records when it was updated.

Saving should merge into what is already stored. A program that already has a row gets its new state and an update time. An unchanged program is left alone. Only programs never seen before produce new rows. Repeating a program within one save should also give a single row.

Today `saveInfo` opens a `DataContext` on the caller's connection and walks the subscriptions. For every subscription flagged with `HasSubevent` and holding a non-empty `SubEvents` array, it hands each sub-event to `insertTableData`. That method creates a fresh `TProgramRegistration` for every key/value pair from `getProgramConditions()` and queues it with `InsertOnSubmit`. It sets `CreateDate` to the current time and `UpdateDate` to null. Nothing looks at what the table already holds, so the method is insert-only.

That is the gap. The row's natural identity is the event, the registration number, the sub-event ID and the program ID. Nothing stops that combination from being written twice. Take a first save of registrant R1 with sub-event 1 holding program 1 in state 0, followed by a second save with program 1 now in state 1. Under the present lines the table ends with two rows, (R1, 1, 1, status 0) and (R1, 1, 1, status 1), and both have `UpdateDate` null. `getSubscriptions` then folds them into one `Subscription` whose sub-event 1 carries two program conditions, both with ID 1 but with different statuses. A caller cannot tell which is current.

The read path already expects updates to exist. It copies `UpdateDate` into the program via `setLastUpdate` when the value is not null, yet the write path never produces a non-null value. The comment on `UpdateDate = null` says the value is null because nothing has been updated at subscription time. That holds for a first save but becomes wrong the moment the same program is saved a second time.

My plan is to make a save merge into the stored rows. Before the loop, `saveInfo` reads every row for this event once and indexes them in a dictionary keyed by registration number, sub-event ID and program ID. I use a `Tuple<string, int, int>` as the key. It lives in `System`, which the file already imports, and it compares by value, null registration numbers included, so no new import or key type is needed. A small static `makeKey` helper builds the key in both places so the field order cannot drift.

The per-sub-event method then checks each program against that index. If a stored row exists and its `Status` differs, I set the new status and stamp `UpdateDate` with the current time. If the stored status is the same, the row is left untouched, so its existing `UpdateDate` keeps meaning "last real change" and is not bumped on every save. If no row exists, the record is built exactly as today and queued with `InsertOnSubmit`. It then also goes into the index, so a second appearance of the same program in the same call finds it.

That second appearance needs care. A row queued for insertion in this save is still new, so it should not get an `UpdateDate`. Only its status should follow the later value. To tell queued rows from stored ones, I keep a separate `HashSet` of the keys queued in this save. A hash set of keys rather than of entities avoids relying on how `TProgramRegistration` compares for equality, and tuple equality is structural. With that set, a repeated program in one call gives one row carrying the last status and a null `UpdateDate`, which matches what a single clean save would have produced.

Tables that already contain duplicates from earlier saves are an edge case. When I build the index, I keep only the first row found for each key and update that one. The extra copies stay in the table. Deleting them is a cleanup decision that should not hide inside a save, and `getSubscriptions` still reads them as it does today. From now on no new duplicates appear, and the surviving row reflects later changes.

I considered the alternatives the code itself suggests. One is to delete all rows for a registration number before re-inserting. But that throws away `CreateDate` and would also drop programs the caller simply did not include this time. Nothing in `saveInfo` says the array it receives is a registrant's complete state, so treating absence as removal would be a guess. Another option is to query the table per program inside the loop. That would issue one query per program through LINQ to SQL over SQLite, while a single load of the event's rows is one query, and the in-memory index also sees rows queued in the same call, which per-row queries would not.

Updating works because the rows loaded through the `Table<TProgramRegistration>` are tracked by the same `DataContext`. Setting `Status` and `UpdateDate` on them and calling the existing `SubmitChanges` should turn into UPDATE statements alongside the INSERTs. This depends on the entity mapping declaring a primary key, which it probably does since it is a writable table, but that still has to be checked. Rows that do not change generate no statement at all. The single `SubmitChanges` at the end of the `using` block stays where it is. Its comment only mentions queued rows, so I reword it to say inserts and updates go out together.

Caller behaviour stays intact where it should. The early return for a null or empty array is untouched, as are the `HasSubevent` filter and the skipping of empty sub-event arrays. Both callers construct the DAO with an event ID and call `saveInfo` or `getSubscriptions` on an open connection. Those signatures do not change. Only the private `insertTableData` gets a new name and signature, and nothing outside the class can call it. A first save into an empty table that lists each program once produces exactly the rows it produces today. `CreateDate` is still taken per row, and `UpdateDate` is still null on new rows. I extend the `CreateDate` comment to say that updated rows likewise get their own timestamp.

Back to the example: under the new lines the first save inserts (R1, 1, 1, status 0) with `UpdateDate` null. The second save finds that row in the index, sees the status change from 0 to 1, sets the status to 1 and stamps `UpdateDate`. The table holds one row. `getSubscriptions` returns R1 with sub-event 1 containing a single program 1 in state 1, and thanks to the existing `setLastUpdate` call it carries a last-update time. If the second save had sent state 0 again, nothing would be written.

Comments need to follow. The header describing the class says saving expands sub-events into one row per program. I add that an existing row for the same registration number, sub-event and program is updated instead of being added again. The comment inside the per-program method says each pair "becomes one row". I change it to say each pair stands for one row, which is true whether that row is new or existing.

Tests should pin down several things. Saving the same subscription twice with identical states must leave the row count unchanged and `UpdateDate` null. Saving a changed state must keep one row, carry the new status, and give a non-null last update when read back through `getSubscriptions`. A single call listing the same program twice must give one row with the later status and no update time. A new program added for an existing registrant must appear as an additional program under the right sub-event. Rows belonging to another event ID must be neither loaded into the index nor modified, since the load is filtered by `eventId` exactly as the read path is.

@@ -1,8 +1,10 @@
 /*
  * Stores program-level subscription states for one event as flat TProgramRegistration rows and
  * rebuilds them into nested Subscription objects. The event is fixed at construction. Saving
- * expands each subscription's sub-events into one row per program. Reading groups rows back by
- * registration number and then by sub-event ID. Both methods work on the caller's connection.
+ * expands each subscription's sub-events into one row per program; a program that already has a
+ * row for the same registration number and sub-event is updated in place instead of being added
+ * again. Reading groups rows back by registration number and then by sub-event ID. Both methods
+ * work on the caller's connection.
  */
 using ConferenceER_Reception.Model;
 using OfflineDataTable;
@@ -37,6 +39,11 @@
             using (DataContext context = new DataContext(aConnection))
             {
                 Table<TProgramRegistration> table = context.GetTable<TProgramRegistration>();
+                // Rows already stored for this event, keyed by registration number, sub-event ID
+                // and program ID. Rows queued during this save are added to it as well, so the
+                // same program appearing twice in one call still yields one row.
+                Dictionary<Tuple<string, int, int>, TProgramRegistration> storedRows = loadStoredRows(table);
+                HashSet<Tuple<string, int, int>> queuedKeys = new HashSet<Tuple<string, int, int>>();
                 foreach (Subscription subscription in subscriptions)
                 {
                     // Only subscriptions flagged as having sub-events, with a non-empty sub-event
@@ -48,11 +55,12 @@
                         string registNumber = subscription.RegistNumber;
                         foreach (SubEventCondition subevent in subevents)
                         {
-                            insertTableData(table, registNumber, subevent);
+                            saveTableData(table, storedRows, queuedKeys, registNumber, subevent);
                         }
                     }
                 }
-                // The queued rows from every subscription are written in this single submit.
+                // The queued inserts and the updates of stored rows from every subscription are
+                // written in this single submit. Unchanged rows produce no statement.
                 context.SubmitChanges();
             }
         }
@@ -133,24 +141,71 @@
             return null;
         }
 
-        private void insertTableData(Table<TProgramRegistration> aProgramTable, string registNumber, SubEventCondition aSubEventCondition)
-        {
-            // Each key/value pair from the condition becomes one row, with its key as ProgramId
+        private void saveTableData(Table<TProgramRegistration> aProgramTable,
+                                   Dictionary<Tuple<string, int, int>, TProgramRegistration> storedRows,
+                                   HashSet<Tuple<string, int, int>> queuedKeys,
+                                   string registNumber, SubEventCondition aSubEventCondition)
+        {
+            // Each key/value pair from the condition stands for one row, with its key as ProgramId
             // and its value as Status.
             foreach (var program in aSubEventCondition.getProgramConditions())
             {
+                var key = makeKey(registNumber, aSubEventCondition.Id, program.Key);
+                TProgramRegistration stored;
+                if (storedRows.TryGetValue(key, out stored))
+                {
+                    if (queuedKeys.Contains(key))
+                    {
+                        // The row is still waiting to be inserted in this save; the later state
+                        // wins and the row keeps counting as new.
+                        stored.Status = program.Value;
+                    }
+                    else if (stored.Status != program.Value)
+                    {
+                        // An existing row whose state changed gets the new state and an update time.
+                        stored.Status = program.Value;
+                        stored.UpdateDate = DateTime.Now;
+                    }
+                    // An existing row with the same state is left untouched.
+                    continue;
+                }
+
                 var record = new TProgramRegistration();
                 record.EventId = eventId;
                 record.RegistNo = registNumber;
                 record.SubeventId = aSubEventCondition.Id;
                 // CreateDate is taken per row, so rows queued in one save can differ slightly in
-                // time.
+                // time. The same holds for UpdateDate on rows that are updated.
                 record.CreateDate = DateTime.Now;
                 record.UpdateDate = null;  // 申し込み時点では更新情報は無いため、nullをセットする。
                 record.ProgramId = program.Key;
                 record.Status = program.Value;
                 aProgramTable.InsertOnSubmit(record);
-            }
+                storedRows.Add(key, record);
+                queuedKeys.Add(key);
+            }
+        }
+
+        private Dictionary<Tuple<string, int, int>, TProgramRegistration> loadStoredRows(Table<TProgramRegistration> aProgramTable)
+        {
+            var storedRows = new Dictionary<Tuple<string, int, int>, TProgramRegistration>();
+            var eventRows = aProgramTable.Where(row => row.EventId == eventId);
+            foreach (TProgramRegistration stored in eventRows)
+            {
+                var key = makeKey(stored.RegistNo, stored.SubeventId, stored.ProgramId);
+                // Tables written before rows were merged may hold the same program more than
+                // once; the first such row found is the one kept up to date.
+                if (!storedRows.ContainsKey(key))
+                {
+                    storedRows.Add(key, stored);
+                }
+            }
+            return storedRows;
+        }
+
+        private static Tuple<string, int, int> makeKey(string registNumber, int subeventId, int programId)
+        {
+            return Tuple.Create(registNumber, subeventId, programId);
         }
     }
 }
